The library example only ever writes and reads back the rows of ARCUS. Anyone who wants to see how another table round-trips through a CSV dataset has to edit the example. Any arguments after the folder are silently ignored.

The example should accept optional table names after the folder and process each one in turn. It should still default to ARCUS when none are given. A name the company database does not have should be reported and stop the run before anything is written to the folder. Names should match regardless of case.

Today `Main` wants five arguments and ignores anything after `args[4]`. Step 3 then hard-codes ARCUS. It calls `dataset.getTable("ARCUS")`, opens `getTableDataFile("ARCUS")`, runs the select built by `Datadict.BuildSelectSQL` and writes the field-name header and the rows. It then reads the file back with `new DatasetReader(dataset, "ARCUS")`. Nothing in that sequence depends on ARCUS except the literal string. So the example teaches the round trip for one table but can't be pointed at another. This is the part a user trying the library would want to change first.

Making the table name a parameter means pulling the step-3 body, except the data-directory call, out into its own static method. That method takes the connection, the dataset and a table name. `Main` then only decides which tables to process and loops over them. I prefer this to wrapping the existing inline block in a `foreach`. The nested `using` pair and the read-back loop already make step 3 the densest part of `Main`, and another indentation level would bury it. The `Directory.CreateDirectory(dataset.getDataPath())` call stays in `Main` and runs once before the loop, because the data path belongs to the dataset, not to any one table.

The table names come from `args.Skip(5)`. When there are none, the list is just ARCUS, so the five-argument invocation keeps doing what it does now. Each requested name is checked against the names step 1 already fetches with `Datadict.GetTableNames(conn)`. I materialise that result with `ToList()` once and use it both for the printed list and for the lookup, so the dictionary isn't queried twice. The lookup uses `string.Equals` with `OrdinalIgnoreCase` and returns the name as the database spells it. That canonical spelling is what gets passed on to `getTable`, `getTableDataFile` and `DatasetReader`, which probably expect the dictionary's own casing. This relies on `GetTableNames` yielding strings, which is probably so given how the line already joins them. That still has to be checked when building.

Validation happens right after step 1, before `Directory.CreateDirectory(args[4])` and before the dataset is created. An unknown name therefore leaves nothing behind in the folder. On failure the example writes "unknown tables: " followed by the offending names to standard error and returns 1, matching how the usage error is reported. Returning from inside the `using` disposes the connection as usual.

Some examples. With arguments `srv sa pw ACME out`, the present code exports ARCUS and prints its rows. The new code does the same, but prints a line `ARCUS:` before the rows. That heading is needed once several tables share the output, and it is the only visible difference for the old invocation. With `srv sa pw ACME out arcus NOPE`, the present code ignores both extras and exports ARCUS. The new code prints "unknown tables: NOPE" and returns 1 without creating the dataset. With `... out arcus` alone, the name resolves to ARCUS and the run matches the default one.

Edge cases: a table listed twice is exported twice, and its data file is simply rewritten with the same content, so I don't deduplicate. Empty tables still get a header line and print nothing under their heading. Step 4 drops the whole dataset, so every data file written in the loop goes with it and no per-table cleanup is needed.

The usage line gains `[table ...]`. The comment at the top of the file says the example writes ARCUS's rows, so it has to be reworded to mention the tables named on the command line. `CsvValue` doesn't change. It is only called from the new method now.

A test should pin down three things. The five-argument run still produces ARCUS's rows. A lowercase name resolves to the dictionary's spelling. An unknown name returns 1 without the folder gaining a dataset.

@@ -1,6 +1,6 @@
 // A short example of LansaTra.DBToolsLib: reads a company database's data dictionary (Datadict),
-// writes it as a CSV dataset (Dataset), writes ARCUS's rows to its data file and reads them back
-// (DatasetReader), then drops the dataset.
+// writes it as a CSV dataset (Dataset), writes the rows of the tables named on the command line
+// (ARCUS if none) to their data files and reads them back (DatasetReader), then drops the dataset.
 using System;
 using System.Data.SqlClient;
 using System.IO;
@@ -15,7 +15,7 @@
         {
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: LibraryExample <server> <login> <password> <company> <folder>");
+                Console.Error.WriteLine("usage: LibraryExample <server> <login> <password> <company> <folder> [table ...]");
                 return 1;
             }
             var b = new SqlConnectionStringBuilder { DataSource = args[0], UserID = args[1], Password = args[2], InitialCatalog = args[3] };
@@ -24,7 +24,18 @@
                 // 1. the company and its tables
                 conn.Open();
                 OrgType orgType = Datadict.GetOrgType(conn);
-                Console.WriteLine($"{args[3]}: {orgType}, tables {string.Join(" ", Datadict.GetTableNames(conn))}");
+                var tableNames = Datadict.GetTableNames(conn).ToList();
+                Console.WriteLine($"{args[3]}: {orgType}, tables {string.Join(" ", tableNames)}");
+                var requested = args.Length > 5 ? args.Skip(5).ToArray() : new[] { "ARCUS" };
+                var tablesToExport = requested
+                    .Select(t => tableNames.FirstOrDefault(n => string.Equals(n, t, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                var unknown = requested.Where((t, i) => tablesToExport[i] == null).ToList();
+                if (unknown.Count > 0)
+                {
+                    Console.Error.WriteLine($"unknown tables: {string.Join(" ", unknown)}");
+                    return 1;
+                }
 
                 // 2. the dictionary as a CSV dataset, loaded again
                 Directory.CreateDirectory(args[4]);
@@ -33,26 +44,34 @@
                 var dataset = new Dataset(args[4], args[3]);
                 Console.WriteLine($"dataset {dataset.getDatasetName()}: {dataset.getTableCount()} tables, version {Dataset.getVersionDesription(dataset.getVersion())}");
 
-                // 3. ARCUS's rows to its CSV data file, and back
-                DCTTABLE arcus = dataset.getTable("ARCUS");
+                // 3. each requested table's rows to its CSV data file, and back
                 Directory.CreateDirectory(dataset.getDataPath());
-                using (var writer = new StreamWriter(dataset.getTableDataFile("ARCUS")))
-                using (var reader = new SqlCommand(Datadict.BuildSelectSQL(arcus), conn).ExecuteReader())
-                {
-                    writer.WriteLine(string.Join(",", arcus.fields.Select(f => f.fieldName)));
-                    while (reader.Read())
-                        writer.WriteLine(string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(i => CsvValue(reader.GetValue(i)))));
-                }
-                var rows = new DatasetReader(dataset, "ARCUS");
-                while (rows.Read())
-                    Console.WriteLine(string.Join(" | ", Enumerable.Range(0, rows.FieldCount).Select(i => rows.GetValue(i))));
-                rows.Close();
+                foreach (string tableName in tablesToExport)
+                    ExportAndReadBack(conn, dataset, tableName);
 
                 // 4. drop the dataset
                 dataset.drop();
                 Console.WriteLine($"dataset dropped: {!dataset.exists()}");
             }
             return 0;
+        }
+
+        // Writes one table's rows to its CSV data file in the dataset, then reads them back through DatasetReader.
+        static void ExportAndReadBack(SqlConnection conn, Dataset dataset, string tableName)
+        {
+            DCTTABLE table = dataset.getTable(tableName);
+            using (var writer = new StreamWriter(dataset.getTableDataFile(tableName)))
+            using (var reader = new SqlCommand(Datadict.BuildSelectSQL(table), conn).ExecuteReader())
+            {
+                writer.WriteLine(string.Join(",", table.fields.Select(f => f.fieldName)));
+                while (reader.Read())
+                    writer.WriteLine(string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(i => CsvValue(reader.GetValue(i)))));
+            }
+            Console.WriteLine($"{tableName}:");
+            var rows = new DatasetReader(dataset, tableName);
+            while (rows.Read())
+                Console.WriteLine(string.Join(" | ", Enumerable.Range(0, rows.FieldCount).Select(i => rows.GetValue(i))));
+            rows.Close();
         }
 
         // A CSV value as DatasetReader reads it: text quoted, binary as 0x and hex digits.
